Code that depends on a counter first has to make sure the counter exists. Today the counter client offers only separate steps, so every caller writes its own check, then either looks the counter up or registers it. Give callers a single operation that returns a counter's information whether or not it was registered beforehand, and prepares registration details only when they are needed. Existing implementations and callers of the counter manager must keep working unchanged.

IsCounterRegistered answers one question about a counter identified by appName, counterName and isGlobal: true if it is already registered with this application, false otherwise. That bool is only half of what start-up code needs. What it wants is an ICounterInfo it can work with, and to get there it has to branch: ask GetInfo for the details when the answer is true, or build a CounterRegisterRequest and pass it to RegisterCounter when it is false. Nothing in the contract joins those steps, so the branch has to be written again wherever a counter is needed, and each copy is a chance to pass a different isGlobal to the check and the lookup.

The obvious place for a combined operation is the interface itself, but a new member there would probably break every class that implements ICounterManager, test doubles included. The manager is also handed out and taken back through a factory, as CreateManager and ReleaseManager, so the interface is a boundary other code relies on. An extension method over ICounterManager gives callers the same convenience and needs only members that already exist. A default interface member would depend on the language version and target framework, which I would have to check first, so I avoid it.

For the registration details I take a Func<CounterRegisterRequest> instead of a finished request. On most runs the counter probably exists already, and then assembling a request is wasted work. The delegate runs only on the branch that registers. The key still comes in as three separate arguments, because I don't want to assume which properties the request exposes. The price is that a caller could supply a request for a different counter, and the method can't detect that, so the parameter documentation says that the request must describe the same counter.

Take appName "Orders", counterName "InvoiceNumber" and isGlobal false. If the counter is registered, a caller today gets true and still has to fetch the details; with the new method the same three values go to GetInfo, its ICounterInfo comes back, and the delegate is never called. If it is not registered, a caller today gets false and has to build and send the request; with the new method the delegate runs once, its request goes to RegisterCounter, and that result is returned.

The awkward case is two clients starting together. Both can see false and both can try to register. The check and the registration stay two calls, so this method can't close that window, and how the second registration fails still has to be checked in the implementation. I don't want to swallow an exception whose type I would be guessing, so failures from any of the calls reach the caller, and the remarks say plainly that the operation is not atomic. IsCounterRegistered gets a remark pointing to the combined method, since that is where people writing the branch by hand will be looking.

Tests with a fake manager should pin both branches: when registered, GetInfo receives the exact key, and neither the delegate nor RegisterCounter is called; when missing, the delegate runs exactly once, RegisterCounter receives that same request, and GetInfo is not called. A third should confirm that an exception from RegisterCounter comes through untouched. The only other need is the System import for Func.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.TD.Contracts.Counters;
 
 namespace PRIRONOR.TD.Contracts.Clients.Counters
@@ -25,6 +26,8 @@
         /// <param name="isGlobal">A value indicating whether the specified counter
         /// is shared across all application contexts and owned by this application.</param>
         /// <returns><c>true</c> if counter is already registered with this application; otherwise <c>false</c>.</returns>
+        /// <remarks>To retrieve a counter and register it when it is missing, use
+        /// <see cref="CounterManagerRegistrationExtensions.GetOrRegisterCounter"/>.</remarks>
         bool IsCounterRegistered(string appName, string counterName, bool isGlobal);
 
         /// <summary>
@@ -48,4 +51,31 @@
         /// <param name="request">The request describing value changes for a specific counter.</param>
         void ForceSetValue(ForceSetRequest request);
     }
+
+    /// <summary>
+    /// Registration operations composed from the members of <see cref="ICounterManager"/>.
+    /// </summary>
+    public static class CounterManagerRegistrationExtensions
+    {
+        /// <summary>
+        /// Gets information about the specified counter, registering the counter first if it is missing.
+        /// </summary>
+        /// <param name="manager">The counter manager to query and register with.</param>
+        /// <param name="appName">The name of the application that the counter belongs to.</param>
+        /// <param name="counterName">The name of the counter to retrieve or register.</param>
+        /// <param name="isGlobal">A value indicating whether the specified counter
+        /// is shared across all application contexts and owned by this application.</param>
+        /// <param name="createRequest">Creates the registration details. Called only when the counter
+        /// is not registered; the request must describe the same counter as the other arguments.</param>
+        /// <returns>Information about the existing or newly registered counter.</returns>
+        /// <remarks>The check and the registration are separate calls, so the operation is not atomic:
+        /// another client may register the same counter in between.</remarks>
+        public static ICounterInfo GetOrRegisterCounter(this ICounterManager manager, string appName,
+            string counterName, bool isGlobal, Func<CounterRegisterRequest> createRequest)
+        {
+            return manager.IsCounterRegistered(appName, counterName, isGlobal)
+                ? manager.GetInfo(appName, counterName, isGlobal)
+                : manager.RegisterCounter(createRequest());
+        }
+    }
 }
